The only way to undo letters in the selected word is to tap the filled cells one at a time, or to deselect the word and lose it. Players need a single action that empties every unlocked letter of the selected word at once. It should keep locked letters, hand the options back and keep the word selected.

Today a tap on a filled, unlocked cell in CrossWordBtn clears just that cell, refreshes the options and moves the selector there. Reset clears every unlocked cell on the board, but it also hides the option panel, empties the guide and drops the selection. So a player who has filled a word wrongly must either tap each wrong cell or pick the word again. Reset's loop already knows how to take one letter out safely. It skips cells whose correctStr_arr entry is set, re-enables one disabled option with the same text and blanks the cell. A clear-word action needs exactly that per-cell step, limited to selectedTagList.

I move that per-cell step out of Reset into a private helper and call it from Reset's loop, so Reset behaves as before. A new public ClearWordBtn calls the same helper for each cell of selectedTagList and then calls AutosetSelector, which recolours the word and puts the selector on its first empty cell. One option is to clear the cells and then call RefreshOptionIntractablity. I prefer the shared helper so that Reset and the new button give letters back by the same rule. Calling FillOptionPanel again would also work, but it would rewrite the option texts for no reason.

The button must do nothing when no word is selected. After Reset, selectedTagList still points at the last word, and AutosetSelector would recolour those cells and activate a stale selector. The guard I use is optionPanel.activeSelf: FillOptionPanel turns the panel on and Reset turns it off. Locked letters, whether from hints or from crossing solved words, stay, because the helper skips them. Like other buttons, it probably gets dispatched by name as "Main.ClearWordBtn", and the scene still needs a button wired to it. A test should fill two cells, call it, and check that both cells are empty, that their two options are interactable again, and that a hinted cell keeps its letter.

Example: the selected word covers cells 10, 11 and 12. Cell 11 is locked, and 10 and 12 hold unlocked letters whose options are disabled. Today it takes two taps, one on each cell, to clear them. With the new action, one call empties 10 and 12, re-enables one option for each of their letters, keeps 11, and sets the selector to 10. With no word selected, the call returns at once.

@@ -140,6 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Empties every unlocked letter of the selected word at once, keeping the word selected and
+    /// moving the selector to its first empty cell; locked letters stay.
+    /// </summary>
+    public void ClearWordBtn()
+    {
+        if (!optionPanel.activeSelf)
+            return;
+        AudioManager._am.Play("RemoveLetter");
+        foreach (int cwNo in selectedTagList)
+            ClearUnlockedCell(cwNo);
+        AutosetSelector();
+    }
+
+    // Clears cell c unless its letter is locked, giving back one disabled option of that letter.
+    void ClearUnlockedCell(int c)
+    {
+        Text cell = cw_arr[c].GetComponentInChildren<Text>();
+        if (correctStr_arr[c] != string.Empty || cell.text == string.Empty)
+            return;
+        foreach (GameObject option in option_arr)
+            if (option.GetComponentInChildren<Text>().text == cell.text && !option.GetComponent<Button>().interactable)
+            {
+                option.GetComponent<Button>().interactable = true;
+                break;
+            }
+        cell.text = string.Empty;
+    }
+
     public void FillOptionPanel()
     {
         optionPanel.SetActive(true);
@@ -170,17 +199,7 @@
         {
             cwBorder_arr[i].SetActive(false);
             status_arr[i] = 0;
-            Text cell = cw_arr[i].GetComponentInChildren<Text>();
-            if (correctStr_arr[i] == string.Empty && cell.text != string.Empty)
-            {
-                foreach (GameObject option in option_arr)
-                    if (option.GetComponentInChildren<Text>().text == cell.text && !option.GetComponent<Button>().interactable)
-                    {
-                        option.GetComponent<Button>().interactable = true;
-                        break;
-                    }
-                cell.text = string.Empty;
-            }
+            ClearUnlockedCell(i);
         }
         // Option texts are wiped only after the loop above, because the re-enabling matches
         // options by their text.
